When a refresh fails, a cache that was serving good items starts throwing on every read until a later load succeeds. A brief outage of the data service therefore takes down readers who would be content with slightly old data.

Let an individual cache choose to keep answering from its last good items for a limited time, counted from when they were last known to be current. Past that limit, reads should fail as they do today. The item count and dumps should agree with what readers get, and callers should be able to tell that items are stale. Caches that do not opt in must behave as now.

The read path ends in checkLoaded, and that method knows only one question: is _loaded true. If it is not, it throws an InvalidOperationException with the stored reason. The comment above the call says so plainly: every access throws while the last load failed, until a retry succeeds. For a cache that has never loaded anything this is the right answer. For one that held a perfectly good list a moment ago it is harsh.

There are two ways to get there. The first is the change stamp. The catch block in GetCacheStamp sets _loaded to false when the lookup throws, so a cache whose items are intact becomes unreadable merely because nobody could ask whether they had changed. The second is the load itself: Load assigns the result of OnLoad to _loaded and then stores newItems in _cachedItems whether or not the load worked, so after a failure the current list is whatever the failed load left in it.

The retry interval makes this worse than it first sounds. The fields give 10 seconds between checks and one minute between retries, so with those values a single lost stamp call can cost readers about a minute of exceptions, although the data behind them may not have changed at all.

What I want is a second reference to the last list known to be good, used only when _loaded is false. I call it _heldItems. While the cache is healthy it points at the same list as _cachedItems, so it costs nothing extra. It matters only after a failure, when the two may differ.

The alternative the code suggests is to put the old list back into _cachedItems when a load fails. I decide against it, because whether _cachedItems is null or not probably also steers how the next read retries, and putting an old list there could turn a plain retry into one that depends on the stamp. With a separate field, the loading and retry state stays exactly what it is and only the choice of list handed out is new.

The behaviour has to be opt-in, and it has to be bounded. Some data is harmless when a few minutes old and some is not, and that is a property of the data rather than of the installation. So I make it a protected TimeSpan property, StaleLimit, that a derived cache sets for itself, with zero as the default. I leave out a configuration key, since one global value would switch this on for caches that cannot tolerate it. With zero, confirmItems never holds a list, usableHeldItems returns null, and checkLoaded throws the same exception with the same text as before.

The starting point of the limit needs care. Counting from the last load would be wrong: a list loaded five hours ago and confirmed unchanged ten seconds ago is fresh, yet a ten-minute limit would already have expired. So the time is recorded on a successful load and again whenever a check finds nothing newer while _loaded is still true. A failed lookup has cleared _loaded by then, so it cannot count as a confirmation. The consequence is that a cache nobody reads for longer than its limit gets no grace if the next check fails, which is honest, because nothing has vouched for those items in the meantime.

Take a cache with a ten-minute limit whose 200 items are confirmed at 12:00:00, and a stamp lookup that throws at 12:00:10. Under the present lines _loaded becomes false and checkLoaded throws. Under the new lines checkLoaded finds a held list aged ten seconds and returns the 200 items. If nothing recovers, a read at 12:10:00 is still served, since the comparison is inclusive, and a read at 12:10:01 throws with the most recent failure reason.

Now take the same cache when the stamp has moved but OnLoad returns false without filling the list. Today _cachedItems is then an empty list, Count returns 0 and reads throw. With the limit set, the failed load does not reach confirmItems, so the held reference still points at the 200 items. Reads return them and Count returns 200. When a later load succeeds, confirmItems replaces the held list with the new one and the old one can be collected.

Count and both Dump overloads read _cachedItems directly, so they would disagree with readers during an outage: zero items counted or dumped while reads return 200. They go through servedItems instead, which gives the current list when loaded, the held one when it is usable, and the current one otherwise. None of that triggers a load, and a dump of a never-loaded cache still meets a null list and throws. The sentence in the Dump summary about iterating _cachedItems directly has to change with it, as does the remark in GetCacheStamp that readers throw until a load succeeds.

Callers should not be fooled into thinking everything is fine. _loaded stays false while held items are served, so the failure and its reason remain recorded. A public IsStale property then separates an outage that is being ridden out from one that readers feel. I add no log line for serving held items, because that would write one entry per read, and the failed lookup is already logged as an error.

checkLoaded returns the list it approved rather than leaving the caller to fetch it afterwards. If the check and the fetch were separate, the limit could run out between them, and a read that had passed the check would receive the empty or null list. One evaluation per read closes that gap. The getter still logs its stop message after the check and before returning.

Two details concern time. I use UTC for the confirmation, because a local clock shifting for daylight saving would lengthen or shorten the limit by an hour. Count, Dump and IsStale take no lock here, so I keep the value as a long of ticks and go through Interlocked, which avoids a torn read in a 32-bit process. Setting the limit to zero or below drops the held list at once, and raising it later takes effect at the next confirmation. A sparse cache built on this class logs through the inherited Log when it populates an item, and that is unaffected.

Tests should use a derived cache whose stamp and load can be made to fail on demand. They should pin that the default limit throws as before after either failure, that a set limit returns the earlier items with IsStale true and IsLoaded false, that Count and Dump match those items, that a short limit expires into the exception, and that a failing first load still throws. One more belongs to the confirmation rule: a list loaded longer ago than the limit but confirmed recently must still be served.

@@ -127,12 +127,13 @@
 						this.Load();
 					}
 
-					// Throws on every access while the last load failed, even though an empty list is
-					// held; callers see the stored reason until a retry succeeds.
-					this.checkLoaded();
+					// While the last load or stamp lookup failed this returns the last good items if
+					// StaleLimit still allows them. Otherwise it throws on every access, and callers
+					// see the stored reason until a retry succeeds.
+					List<T> items = this.checkLoaded();
 
 					this.Log.Debug(GlobalResources.Logging.LOG_METHOD_STOP);
-					return _cachedItems;
+					return items;
 				}
 			}
 		}
@@ -195,9 +196,11 @@
 		{
 			get
 			{
-				if(_cachedItems == null)
+				// Count the list readers are given, which may be the last good one.
+				List<T> items = this.servedItems();
+				if(items == null)
 					return 0;
-				return _cachedItems.Count;
+				return items.Count;
 			}
 		}
 
@@ -273,6 +276,9 @@
 
 								if(_loaded.Value)
 								{
+									// Only a successful load replaces the last good items.
+									this.confirmItems();
+
 									if(this.Log.IsInfoEnabled)
 										this.Log.InfoFormat("Loading {0} cache with {2} items took {1}",
 											this.Name, DateTime.Now.Subtract(startTime), _cachedItems.Count);
@@ -346,7 +352,8 @@
 			catch(Exception e)
 			{
 				// A stamp failure marks the cache as not loaded, which moves checks onto the retry
-				// interval and makes readers throw until a later load succeeds.
+				// interval. Until a later load succeeds readers throw, unless StaleLimit lets
+				// them have the last good items.
 				_loaded = false;
 				_loaded.Reason.Clear();
 				_loaded.Reason.AppendFormat(
@@ -356,6 +363,34 @@
 			return DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// How long the last good items may still be served after a load or stamp lookup has
+		/// failed. The time counts from when the items were last known to be current, that is
+		/// from the last successful load or the last check that found nothing newer. The default
+		/// of zero serves no stale items, so readers throw as soon as a refresh fails. A limit
+		/// set after the first load takes effect from the next successful load or check.
+		/// </summary>
+		protected TimeSpan StaleLimit
+		{
+			get { return _staleLimit; }
+			set
+			{
+				_staleLimit = value;
+				// Nothing may be served any more, so do not keep the list alive.
+				if(value <= TimeSpan.Zero)
+					_heldItems = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the last refresh has failed and readers are given the last good items.
+		/// IsLoaded is false during that time and holds the reason for the failure.
+		/// </summary>
+		public bool IsStale
+		{
+			get { return !_loaded.Value && this.usableHeldItems() != null; }
+		}
+
 		public T Find(Predicate<T> match)
 		{
 			return this.CachedItems.Find(match);
@@ -392,15 +427,15 @@
 		}
 
 		/// <summary>
-		/// Iterates _cachedItems directly, so it does not trigger a load. On a never-loaded cache
-		/// the list is null and the foreach throws.
+		/// Iterates the list readers are given, including stale items, but does not trigger a
+		/// load. On a never-loaded cache the list is null and the foreach throws.
 		/// </summary>
 		public void Dump(Stream stream, DumpCachedItemHandler<T> handler)
 		{
 			if(handler == null)
 				handler = new DumpCachedItemHandler<T>(this.dumpItem<T>);
 
-			foreach(T item in _cachedItems)
+			foreach(T item in this.servedItems())
 				handler(stream, item);
 
 		}
@@ -410,7 +445,7 @@
 			if(handler == null)
 				handler = new DumpCachedItemHandler<object>(this.dumpItem<object>);
 
-			foreach(T item in _cachedItems)
+			foreach(T item in this.servedItems())
 				handler(stream, item);
 		}
 
@@ -425,14 +460,58 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Checks and makes sure the cache has been loaded.
-		/// </summary>
-		void checkLoaded()
-		{
-			if(!_loaded)
+		/// Checks and makes sure there is a list to serve: the loaded one, or the last good one
+		/// within the stale limit. The list is returned from here so that the limit cannot run
+		/// out between the check and the use.
+		/// </summary>
+		/// <returns>The list to hand to the reader.</returns>
+		List<T> checkLoaded()
+		{
+			if(_loaded.Value)
+				return _cachedItems;
+
+			List<T> held = this.usableHeldItems();
+			if(held == null)
 				throw new InvalidOperationException(
 					String.Format(Resources.ERR_CACHE_NOTLOADED, Name,
 					_loaded.Reason.ToString()));
+			return held;
+		}
+
+		/// <summary>
+		/// The list readers are given at this moment, without loading or throwing. Null if
+		/// there is none.
+		/// </summary>
+		List<T> servedItems()
+		{
+			if(_loaded.Value)
+				return _cachedItems;
+			return this.usableHeldItems() ?? _cachedItems;
+		}
+
+		/// <summary>
+		/// The last good items, or null if none are held or the stale limit has passed.
+		/// </summary>
+		List<T> usableHeldItems()
+		{
+			List<T> held = _heldItems;
+			if(held == null)
+				return null;
+
+			long age = DateTime.UtcNow.Ticks -
+				System.Threading.Interlocked.Read(ref _confirmedTicks);
+			return age <= _staleLimit.Ticks ? held : null;
+		}
+
+		/// <summary>
+		/// Records that the cached items are known to be current now, and holds on to them if
+		/// this cache may serve stale items. Called under SyncLock.
+		/// </summary>
+		void confirmItems()
+		{
+			System.Threading.Interlocked.Exchange(
+				ref _confirmedTicks, DateTime.UtcNow.Ticks);
+			_heldItems = _staleLimit > TimeSpan.Zero ? _cachedItems : null;
 		}
 
 		/// <summary>
@@ -496,6 +575,11 @@
 			}
 			else
 			{
+				// Nothing newer, so the items are still current. A failed stamp lookup has
+				// cleared _loaded by now and confirms nothing.
+				if(_loaded.Value)
+					this.confirmItems();
+
 				if(this.Log.IsDebugEnabled)
 					this.Log.DebugFormat("isReloadRequired returned FALSE." +
 						"  Preloaded Stamp = [{0}] Previous Stamp = [{1}], Current Stamp = [{2}]",
@@ -527,6 +611,13 @@
 		private DateTime _lastCheck;
 		private TimeSpan _checkInterval = new TimeSpan(0, 0, 10);
 		private TimeSpan _retryInterval = new TimeSpan(0, 1, 0);
+		// Zero means that stale items are never served.
+		private TimeSpan _staleLimit = TimeSpan.Zero;
+		// The last good items; the same list as _cachedItems while the cache is loaded.
+		private volatile List<T> _heldItems = null;
+		// UTC ticks, so that a daylight saving shift does not change the limit. Read without
+		// SyncLock, hence only through Interlocked.
+		private long _confirmedTicks = 0;
 		private RalmeNex.Diagnostics.ThreadGlobalScopeOption _diagOption
 			= RalmeNex.Diagnostics.ThreadGlobalScopeOption.Off;
 		protected object SyncLock = new object();
